The bear's two attack branches each repeat the same long check of the GameManager panel before they drain the healthbar, and each looks up the GameManager three times. The check and the drain should exist once, so the paused, game-over and escape cases stay identical.

In Update, both the waypoint attack (bulletNo of 0, within 5 units) and the player attack (bulletNo of 1, within 6 units) end with the same one-line `if`. It calls `GameObject.Find("GameManager").GetComponent<GameManager>()` three times, compares `Panel` against "GameOverPanel", "PausePanel" and "EscapePanel", and then subtracts a constant from the healthbar's `UIProgressBar.value`. Only that constant differs: 5E-4f for the waypoint claw and 0.001f for the player claw. The guard is copied, so a new panel that should stop the drain must be added in two places. If only one copy is updated, one attack keeps hurting the player while the other stops.

I want a single private method that takes the amount to drain. It finds the GameManager once, stores `Panel` in a local, runs the three comparisons and subtracts the amount from the healthbar. Both branches then call it with their own constant. Folding the constant into the method with a flag would hide the two rates, and they differ on purpose. Passing the amount keeps each rate next to the attack it belongs to. I declare the local with `var` so it works whatever type `Panel` has. It is compared against string literals, so it is probably a string. The method goes after Update, at the end of the class.

Behaviour should stay the same. The three lookups happened in the same frame, so reading `Panel` once gives the same value, assuming the getter has no side effects. For example, with `Panel` equal to "PausePanel", the first comparison passes and the second fails both before and after the change, so nothing is drained. With `Panel` equal to "GamePanel", the waypoint claw still takes 5E-4 off per frame and the player claw takes 0.001. The per-frame comment above the first drain stays accurate and stays where it is. A test should put a bear within range in each stage and check the healthbar drop against each panel value, including the three that block the drain.

Nothing public changes. The new method is private, and `bulletNo`, `togel` and the other fields keep their names, so callers that create bears through `Animal<BearAI>` are unaffected.

@@ -66,8 +66,7 @@
 				
 				// The drain is per frame, not per second: at 60 frames a second, 5E-4 takes 0.03
 				// off the bar each second.
-				if (GameObject.Find("GameManager").GetComponent<GameManager>().Panel != "GameOverPanel" && GameObject.Find("GameManager").GetComponent<GameManager>().Panel != "PausePanel" && GameObject.Find("GameManager").GetComponent<GameManager>().Panel != "EscapePanel")
-					GameObject.Find("healthbar").GetComponent<UIProgressBar>().value -= 5E-4f;
+				DrainHealth (5E-4f);
 			}
 		}
 		
@@ -89,8 +88,7 @@
 				agent.SetDestination (Player.transform.position);
 				transform.LookAt (Player.transform.position);
 				
-				if (GameObject.Find("GameManager").GetComponent<GameManager>().Panel != "GameOverPanel" && GameObject.Find("GameManager").GetComponent<GameManager>().Panel != "PausePanel" && GameObject.Find("GameManager").GetComponent<GameManager>().Panel != "EscapePanel")
-					GameObject.Find("healthbar").GetComponent<UIProgressBar>().value -= 0.001f;
+				DrainHealth (0.001f);
 			}
 			
 		}
@@ -114,5 +112,12 @@
 		}
 		
 	}
+	
+	// Takes amount off the healthbar unless the game is over, paused or on the escape panel.
+	void  DrainHealth (float amount){
+		var  panel = GameObject.Find("GameManager").GetComponent<GameManager>().Panel;
+		if (panel != "GameOverPanel" && panel != "PausePanel" && panel != "EscapePanel")
+			GameObject.Find("healthbar").GetComponent<UIProgressBar>().value -= amount;
+	}
 
 }
